The battle scene knows only the current HP of the hero side and of all enemies together. Each write to HeroHP or AllEnemyHp replaces the last value, so a result screen or battle objective cannot ask how the fight went.

For each side, other code should be able to read the starting HP, lowest HP, biggest single loss, total lost, total recovered, total HP filled in and the number of fills. Building up HP at the start, or again after it reaches 0, must count as filling, not recovery. Figures start fresh when the scene wakes. HP values themselves must not change.

HeroHP and AllEnemyHp are thin properties over two counters. The setter assigns the incoming value and stops there. Whatever the HP was a moment earlier is gone once the assignment finishes, so at the end of a fight the scene can say where each side ended up but not how it got there. Questions such as how low the party fell, how hard the worst hit was or how much was healed have no answer in these two properties.

The scene does have heroTotalDamage, a single UInt64. Its name does not say whether it is damage the heroes deal or take, and one running number could not yield a lowest point or a largest drop in any case. I leave it alone, because other parts of the scene probably rely on what it means today.

The setters are the natural place to observe changes, because every HP value written through the properties passes through them. I want a small object per side that receives each value and keeps the figures. Hero and enemy HP need exactly the same arithmetic, so one nested type with two instances is better than a dozen loose fields on a scene that already carries a great many.

I first consider having the setter read the property before writing, to obtain the old value. The getter returns 0 when the counter reports an invalid value, so such a read would make an ordinary write look like a climb from nothing. Keeping the last seen value inside the record avoids that. It also leaves the counters exactly as they are: no extra reads, no changed construction, and the same value stored as before.

There is a second benefit to that choice. If some code assigns a counter directly instead of going through the property, the record misses that moment, but the next write through the property is compared with the last value the record knows, so the net change still lands in the totals. Whether such direct writes exist has to be checked before anyone treats the biggest loss as exact, since two drops could then merge into one.

The delicate part is deciding what a rise means. The counters start at 0, so the very first write of, say, 5000 is the party being set up, not 5000 points of healing. The same holds for the enemy side when a new group appears after the previous one has been wiped out, and for a party brought back after falling to 0. A rise from 0 therefore has to be a fill, with its own total and count.

A fill may also arrive in several steps. Summing enemies one at a time with AllEnemyHp += hp is a plausible way to set up a group, and it would give 100 and then 300. If only the step away from 0 counted as a fill, the remaining 200 would be reported as recovery and the starting HP would be 100. So I keep a filling flag that turns on at a rise from 0 and stays on until the first loss. Every rise during that period belongs to the fill.

That rule has a cost. If a party is revived at partial HP and healed before anything hits it, the healing counts as part of the fill. From HP values alone the two cases are indistinguishable, and I prefer this to inventing recovery during setup. Likewise, a setup that writes a high value and then lowers it registers a loss. Anyone feeding these figures into an objective should check the setup order for that case.

Take hero writes of 5000, 3200, 4000, 0 and 2500. Under the present setter the only thing left is 2500 in the counter. With the record, the counter still receives 2500, and the record reports a start of 5000, a lowest of 0, a biggest loss of 4000, 5800 lost, 800 recovered, 7500 filled and two fills. The lowest value stays at 0 after the revival, which is right for a figure that covers the whole battle.

For the enemies, take 100, 300, 120, 0 and 400. Today that leaves 400. The record gives a start of 300, because the second step still belongs to the first fill, then 300 lost with 180 as the biggest loss, nothing recovered, and 700 filled over two fills. The starting HP is fixed by the first fill only, while the filled total covers every group of enemies.

The totals are UInt64, because repeated losses and fills can add up past what a single UInt32 HP value can hold. The individual values stay UInt32. The subtractions happen only after the comparison has settled which side is larger, so unsigned wraparound cannot occur. Writing the same value twice matches neither comparison and changes nothing.

In each setter the counter is assigned first and the record is told afterwards. If HP is written before AwakeScene has created the counters, the assignment still throws as it does now, and the record does not pick up a value that was never stored. The records themselves are created with the scene object, so reading them early gives zeros, not an exception. AwakeScene clears both alongside the team conditions, which keeps them in step with counters that begin at 0. A derived scene that overrides AwakeScene gets the clearing only by calling the base method, which it probably does already because the counters need it.

The two records are exposed through get-only properties that return the live object, much as the scene hands out its team conditions. A caller that wants figures frozen at a certain moment has to copy the numbers. Existing callers such as ModeObnerixQuest, which reads HeroHP and AllEnemyHp, keep getting the same values because neither getter changes.

A test can drive the record type directly, without a scene. The two sequences above pin the main rules, and a repeated value and a clear followed by a new fill cover the rest. The most useful check is the balance after every step: filled plus recovered minus lost must equal the latest HP. For the hero sequence that is 7500 plus 800 minus 5800, which is 2500. One more check should confirm that HeroHP reads back what was written, so that the recording proves to be purely an observer.

@@ -4,7 +4,9 @@
  * their singletons and creates five SecureValueMove counters: hero HP, user attack, user defense,
  * user HP and total enemy HP. Each counter is registered in _secureValueList. The HP, attack and
  * defense properties read those counters back and yield 0 when a counter reports an invalid value.
- * AwakeScene also resets the hero and enemy team conditions, and StartScene is an empty override.
+ * Values written through HeroHP and AllEnemyHp are also noted in one HpRecord per side, which sums
+ * up losses, recovery and fills for the battle. AwakeScene also resets these records and the hero
+ * and enemy team conditions, and StartScene is an empty override.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,12 @@
 	protected TeamCondition heroLeader = new TeamCondition(MonsterModelData.PartyGroup.Hero_e);
 	protected TeamSkillCondition heroTeamSkill = new TeamSkillCondition(MonsterModelData.PartyGroup.Hero_e);
 	protected UInt64 heroTotalDamage;
+	/// <summary>
+	/// Fed by the HeroHP and AllEnemyHp setters; a direct write to the counters is only noticed at
+	/// the next write through those properties.
+	/// </summary>
+	private HpRecord heroHpRecord = new HpRecord();
+	private HpRecord enemyHpRecord = new HpRecord();
 	protected String addDamageMessage = String.Empty;
 	protected QuestParam questParam;
 	private Boolean isLastCamera;
@@ -547,7 +555,8 @@
 
 	/// <summary>
 	/// Returns 0 instead of the stored value when IsValidValue reports false. The setter writes
-	/// straight to the counter, so it needs AwakeScene to have run first.
+	/// straight to the counter, so it needs AwakeScene to have run first; it then notes the value
+	/// in the hero side's HP record.
 	/// </summary>
 	public UInt32 HeroHP {
 		get {
@@ -555,6 +564,7 @@
 		}
 		set {
 			this.sec_heroHp.Value = value;
+			this.heroHpRecord.Note(value);
 		}
 	}
 
@@ -564,6 +574,7 @@
 		}
 		set {
 			this.sec_allEnemyHp.Value = value;
+			this.enemyHpRecord.Note(value);
 		}
 	}
 
@@ -642,6 +653,21 @@
 		}
 		set {
 			this.attackTarget = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the live record, so its figures keep changing while the battle goes on.
+	/// </summary>
+	public HpRecord HeroHpRecord {
+		get {
+			return this.heroHpRecord;
+		}
+	}
+
+	public HpRecord EnemyHpRecord {
+		get {
+			return this.enemyHpRecord;
 		}
 	}
 
@@ -705,6 +731,10 @@
 		this.heroLeader.Clear();
 		this.enemyLeader.Clear();
 
+		// The counters start again at 0, so the records have to start again with them.
+		this.heroHpRecord.Clear();
+		this.enemyHpRecord.Clear();
+
 		// Marks the debug damage record as belonging to the hero side.
 		this.heroDame.attacker = MonsterModelData.PartyGroup.Hero_e;
 	}
@@ -715,4 +745,113 @@
 	/// </summary>
 	protected override void StartScene() {
 	}
+
+	/// <summary>
+	/// Sums up how one side's HP moved during a battle, using only the values passed to Note. A rise
+	/// from 0 begins a fill (setup, revival or the next enemies), and every rise up to the next loss
+	/// belongs to that fill; any other rise is recovery. TotalFilled + TotalRecovered - TotalLost
+	/// always equals the last value noted.
+	/// </summary>
+	public class HpRecord {
+		private Boolean isFilling;
+		private UInt32 currentHp;
+		private UInt32 startHp;
+		private UInt32 lowestHp;
+		private UInt32 biggestLoss;
+		private UInt64 totalLost;
+		private UInt64 totalRecovered;
+		private UInt64 totalFilled;
+		private Int32 fillCount;
+
+		/// <summary>
+		/// HP reached by the first fill; later fills do not change it.
+		/// </summary>
+		public UInt32 StartHp {
+			get {
+				return this.startHp;
+			}
+		}
+
+		/// <summary>
+		/// Stays at 0 once the HP has been emptied, even after another fill.
+		/// </summary>
+		public UInt32 LowestHp {
+			get {
+				return this.lowestHp;
+			}
+		}
+
+		public UInt32 BiggestLoss {
+			get {
+				return this.biggestLoss;
+			}
+		}
+
+		public UInt64 TotalLost {
+			get {
+				return this.totalLost;
+			}
+		}
+
+		public UInt64 TotalRecovered {
+			get {
+				return this.totalRecovered;
+			}
+		}
+
+		public UInt64 TotalFilled {
+			get {
+				return this.totalFilled;
+			}
+		}
+
+		public Int32 FillCount {
+			get {
+				return this.fillCount;
+			}
+		}
+
+		public void Clear() {
+			this.isFilling = false;
+			this.currentHp = 0;
+			this.startHp = 0;
+			this.lowestHp = 0;
+			this.biggestLoss = 0;
+			this.totalLost = 0;
+			this.totalRecovered = 0;
+			this.totalFilled = 0;
+			this.fillCount = 0;
+		}
+
+		public void Note(UInt32 hp) {
+			if (hp < this.currentHp) {
+				UInt32 loss = this.currentHp - hp;
+				this.isFilling = false;
+				this.totalLost += loss;
+				this.biggestLoss = Math.Max(this.biggestLoss, loss);
+				this.lowestHp = Math.Min(this.lowestHp, hp);
+			} else if (hp > this.currentHp) {
+				this.NoteRise(hp);
+			}
+			this.currentHp = hp;
+		}
+
+		private void NoteRise(UInt32 hp) {
+			UInt32 gain = hp - this.currentHp;
+			if (this.currentHp == 0) {
+				this.isFilling = true;
+				this.fillCount++;
+			}
+			if (!this.isFilling) {
+				this.totalRecovered += gain;
+				return;
+			}
+
+			this.totalFilled += gain;
+			if (this.fillCount == 1) {
+				this.startHp = hp;
+				this.lowestHp = hp;
+			}
+		}
+	}
 }
